The activity tests check that an entry half a minute after a stored one is refused, but they never show where that minute ends. They also say nothing about entries at midnight or in the last minute of a day. An off-by-one in the duplicate check, the day summaries or the chart could refuse honest entries or credit steps to the wrong day unnoticed. Please cover these edges: the last second of an occupied minute, the following minute, the same time on another day or for another user, and entries on either side of midnight. Existing checks must stay.

The refusal case at hand inserts an entry at 08:00:30 while 08:00 is already stored, and expects the text "Duplicate record found." with the day total staying at 3000. That proves a duplicate check exists, but it only samples the middle of the minute. The comment beside it states the rule as falling in the same minute, and a rule about a minute has two ends that this single sample does not reach.

The consequence is easy to work out. Suppose the service compared times with a tolerance of 45 seconds. The 08:00:30 entry would still be refused and the case would still pass, though an entry at 08:00:59 would slip in. Suppose instead it refused anything within the same hour: the case would pass again, while an entry at 08:01 would be wrongly turned away. Neither mistake is visible to the present assertion, and both touch what a person typing in steps actually meets.

So I want both sides pinned. On the refused side, 08:00:59 is the last whole second of the occupied minute, and it belongs directly after the 08:00:30 check, against the same stored entry. With 1000 steps it must give the same refusal text. I also sharpen the final assertion there: instead of only the total of 3000, it reads the total and the number of details together and expects 3000 and 1. A refused entry that left a detail row behind without touching the summary would satisfy the total alone.

On the accepted side I prefer a separate test, because acceptance is a different promise from refusal and a failure should say which one broke. It stores 08:00 with 3000 steps, then 08:01 with 1000, then 08:00 on the next day with 500. All three inserts must return "1", and the two summaries must read 4000 and 500. I use a plain 08:00 and 08:01 rather than 08:00:59 followed by 08:01:00, since whether seconds survive storage is something I would still have to check, and the whole-minute pair marks the boundary without depending on it.

The same test then adds a second user and stores 08:00 on the first day again, with 700 steps. A duplicate check that forgot the patient would refuse this, and a summary query that forgot the patient would return more than the single 700 total. This relies on a newly added user becoming the current one, so that both the entry and the query follow the new selection, which is how the tests here already use the screen helper.

The other boundary is midnight. The assertions around the delete check read back whole dates such as Aug5 and Aug5.AddDays(1), but they do not show what happens to an entry whose time is 00:00 or 23:59. Midnight is the interesting value: its time of day is zero, so code that takes a zero time for a missing one, or that compares date plus time against a range end, goes wrong precisely there. The new summary test stores 1000 steps at 00:00 and 2000 at 23:59 on the first day, and 4000 at 00:00 on the second.

For those inputs the two-day range must give the dates Aug5 and the day after, with totals 3000 and 4000, and two details in the first summary. If the 23:59 entry leaked forward, the totals would be 1000 and 6000; if the second midnight leaked backward, there would be a single day of 7000. I also ask for the first day alone, which must not pull in the entry one minute past its end, and I check that the last measurement is dated to the second day.

The chart deserves its own case, because it probably sums entries along a different path from the summaries. The same three entries must give two rows: 3000 walked steps over 60 minutes, and 4000 over 30, as the entry helper defaults to 30 minutes each. I sort the rows by steps before comparing, since row order is not what this case is about and I do not want to introduce a promise on it here. The walked counts differ, so the sort is unambiguous.

To keep the inputs readable I name the second day and the last minute of the first day next to the existing Aug5 field. Both are derived from Aug5, and static fields initialise in textual order, so they have to stand after it. The alternative of repeating AddDays and AddMinutes calls in every case would bury the very boundary being tested. The signature of Entry stays as it is, because it already accepts any point in time.

Nothing in the service is meant to change, and every existing check keeps at least its present strength. If one of the new cases fails, it points to a real disagreement with the minute or day rule, which should be settled in the service rather than by relaxing the test. The opening comment gains a sentence on these edge entries so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Drives the activity-sensor services against the shared database. Each test adds its own user
  * through Screen and relies on that user then being current in GeneralDeclaration. It stores
  * hand-entered steps built by Entry, then checks the day summaries, the settings read back and the
- * chart rows.
+ * chart rows. Some entries lie at the edge of a minute or of a day, to show on which side of it
+ * they are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class ActivityTests
     {
         static readonly DateTime Aug5 = new DateTime(2024, 8, 5);
+        // Both are derived from Aug5 and so have to stand after it.
+        static readonly DateTime Aug6 = Aug5.AddDays(1);
+        static readonly DateTime LastMinuteOfAug5 = Aug6.AddMinutes(-1);
 
         // chAddEditASMeasurement.GetValuesToSave for an entry added by hand.
         static ASMeasurementDetails Entry(DateTime at, int walked, int run = 0, int minutes = 30)
@@ -84,6 +88,26 @@
         }
 
         [Fact]
+        public void EntriesAtBothEndsOfADayStayInThatDay()
+        {
+            Screen.AddUser("Midnight");
+            ASMeasurementService activity = new ASMeasurementService();
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug5, 1000)));
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(LastMinuteOfAug5, 2000)));
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug6, 4000)));
+
+            // 00:00 and 23:59 share the first day: 1000 + 2000 = 3000. The next 00:00 opens the second.
+            List<ASMeasurements> days = activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug6);
+            Assert.Equal(new[] { Aug5, Aug6 }, days.Select(d => d.MeasurementDate));
+            Assert.Equal(new[] { 3000, 4000 }, days.Select(d => d.TotalSteps.Value));
+            Assert.Equal(2, days[0].ASMeasurementDetails.Count);
+
+            // A range that ends on the first day leaves out the entry one minute past its end.
+            Assert.Equal(3000, activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug5).Single().TotalSteps);
+            Assert.Equal(Aug6, activity.SelectLastASMeasurementByPatientID(GeneralDeclaration.currentSelectedPatientId).MeasurementDate);
+        }
+
+        [Fact]
         public void SameEntryInTheSameMinuteIsRefused()
         {
             Screen.AddUser("Restep");
@@ -93,7 +117,26 @@
             // 08:00:30 falls in the same minute as the stored 08:00 entry, so the insert is
             // refused even though its steps differ, and the day stays at 3000.
             Assert.Equal("Duplicate record found.", activity.InsertManualASMeasurement(Entry(Aug5.AddHours(8).AddSeconds(30), 1000)));
-            Assert.Equal(3000, activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug5).Single().TotalSteps);
+            // 08:00:59 is the last second of that minute. No refused entry leaves a detail behind.
+            Assert.Equal("Duplicate record found.", activity.InsertManualASMeasurement(Entry(Aug5.AddHours(8).AddSeconds(59), 1000)));
+            ASMeasurements day = activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug5).Single();
+            Assert.Equal((3000, 1), (day.TotalSteps.Value, day.ASMeasurementDetails.Count));
+        }
+
+        [Fact]
+        public void NextMinuteOtherDayAndOtherUserAreNoDuplicates()
+        {
+            Screen.AddUser("Nextstep");
+            ASMeasurementService activity = new ASMeasurementService();
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug5.AddHours(8), 3000)));
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug5.AddHours(8).AddMinutes(1), 1000)));
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug6.AddHours(8), 500)));
+            Assert.Equal(new[] { 4000, 500 }, activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug6).Select(d => d.TotalSteps.Value));
+
+            // The minute is taken for the first user only; the new user is now the current one.
+            Screen.AddUser("Otherstep");
+            Assert.Equal("1", activity.InsertManualASMeasurement(Entry(Aug5.AddHours(8), 700)));
+            Assert.Equal(700, activity.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug6).Single().TotalSteps);
         }
 
         [Fact]
@@ -122,5 +165,21 @@
             Assert.Equal(GeneralMethods.GetSmileRewadBasedOnTotalStepsWalked(9000), day.SmileLevel);
             Assert.True(day.IsManually);
         }
+
+        [Fact]
+        public void ChartKeepsEntriesAroundMidnightInTheirOwnDays()
+        {
+            Screen.AddUser("Nightowl");
+            ASMeasurementService activity = new ASMeasurementService();
+            activity.InsertManualASMeasurement(Entry(Aug5, 1000));
+            activity.InsertManualASMeasurement(Entry(LastMinuteOfAug5, 2000));
+            activity.InsertManualASMeasurement(Entry(Aug6, 4000));
+
+            // Sorted by steps, as the order of the rows is not the point here.
+            List<ASChartData> rows = activity.GetActivitySensorChartData(GeneralDeclaration.currentSelectedPatientId, Aug5, Aug6).OrderBy(d => d.StepWalked.Value).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal((3000, 60), (rows[0].StepWalked.Value, rows[0].NormalDuration.Value));
+            Assert.Equal((4000, 30), (rows[1].StepWalked.Value, rows[1].NormalDuration.Value));
+        }
     }
 }
